AddOpponentCharacter takes a delayedEntry argument, but setting it changes nothing: the opponent is placed straight into its slot with the rest of the wave. Only player characters can currently be held back and brought in later. Make the argument work for opponents. When it is true, the opponent's slot in the wave should stay empty and the opponent should wait off to its own side's rear, ready for EnterFromOffscreen to move it into that slot, facing the way its wave faces. Calls that pass false or leave the argument out, and delayed player entries, must behave as they do now.

AddOpponentCharacter declares delayedEntry with a default of false and then never reads it. The member goes onto the wave's controller, the formation is refreshed for the new count, and every member is snapped to its position. A caller who passes true gets the same result as one who passes false, with no sign that the request was dropped. The callers I know of pass false explicitly or leave the argument out, so honouring true changes nothing for them.

The player side already has the behaviour I want. AddDelayedEntryPlayerCharacter adds the member so the formation is picked for the full count, removes it so the slot is empty, asks the controller for that slot's world position, and builds a short rail ending there. The member then rides a fresh controller appended to m_OpponentControllers. That sequence is not specific to players except for which controller it works on and which direction the rail takes, so I move the shared part into one private method and let both sides use it, rather than writing a second copy for opponents.

The direction is what stops me from simply reusing GenerateDelayedEntryRail as it stands. It always takes the forward of the player rail's last waypoint and starts the new rail 10 units back along it. Suppose the player faces +z and an opponent slot is at (0,0,20). Today's calculation would start the opponent at (0,0,10), on the player's side of the slot, and walk it away from the player. With the wave's own approach segment, whose last waypoint faces -z in this example, the start becomes (0,0,30) and the opponent walks in from behind its wave.

So the rail builder receives the segment to copy the facing from, and takes that segment's last waypoint. The player call passes the last segment of m_PlayerRail, which is the one the builder looks up for itself now, so a player slot at (0,0,5) with a +z forward still starts at (0,0,-5). The opponent call passes segment 0 of its wave's generated rail. I prefer that to reading the forward from the controller's transform, because the rail states the direction outright, while the transform depends on how the controller turns as it moves. The object name becomes an argument too, so an opponent's rail is not labelled as a player rail, and the player name stays as it is.

Take three waves, hence three controllers, and a call with controllerIndex 1, positionIndex 2 and delayedEntry true. At present the member sits in slot 2 of controller 1 and the list stays at three. With the change, slot 2 of controller 1 is empty, a controller is appended at index 3, and the member is in its slot 0. With false the list stays at three and the member stays in slot 2, as now.

The order inside AddOpponentCharacter matters. The hand-over has to follow the formation update, since the slot's world position comes from the formation chosen for the count including the newcomer. It has to precede the final snap, so that snap only touches the members who are really standing in the wave.

Two limits come with the approach, and I put both in the method's summary. The destination is a world position read at the time of the call, so the wave should already be where it is going to stand. The appended controller also takes the next index in m_OpponentControllers, so adding a further wave afterwards would land on the wrong controller. Delayed player entries append to the same list and so share that second limit; giving those controllers a separate list would reach well beyond this request.

A test should pin that true leaves the wave slot empty and appends exactly one controller carrying the member, that the new rail ends at the slot and starts 10 units behind it relative to the wave's facing, and that false appends nothing once the wave exists. A delayed player entry should keep its start point and rail name. It is also worth checking in a scene that the waiting opponent is out of the camera's view, since 10 units may be short on some maps.

@@ -114,16 +114,9 @@
 		m_PlayerController.AddMember( member, positionIndex );
 		UpdateControllerFormation( m_PlayerController, true, m_BossWaveIndex == m_CurrentWaveIndex );
 		
-		// remove from playercontroller
-		m_PlayerController.RemoveMemberAtPosition( positionIndex );
-
-		// set the base for delayed entry
-		Vector3 destination	= m_PlayerController.GetWorldPositionForIndex( positionIndex );
-		int delayedEntryIndex = GenerateDelayedEntryRail( destination );
-
-		
-		// add to the delayed entry controller
-		m_OpponentControllers[delayedEntryIndex].AddMember( member, 0 );
+		int segmentCount = m_PlayerRail.GetSegmentCount();
+		MoveMemberToDelayedEntryRail( m_PlayerController, member, positionIndex
+			, "PlayerRail" + segmentCount, m_PlayerRail.GetActiveSegment( segmentCount - 1 ) );
 
 		m_PlayerController.SnapMembersToPositions();
 	}
@@ -138,6 +131,9 @@
 	/// <summary>
 	/// Creates any missing opponent rails up to controllerIndex, then refreshes the formation for
 	/// the new member count. The boss formation is used only when this controller is the boss wave.
+	/// With delayedEntry the slot stays empty and the member waits on its own rail, behind the
+	/// wave, until EnterFromOffscreen. The wave should already be in place, and no further waves
+	/// should be added afterwards, because the new controller takes the next index.
 	/// </summary>
 	public void AddOpponentCharacter( int controllerIndex, Transform member, int positionIndex
 		, bool delayedEntry = false ) 
@@ -147,6 +143,10 @@
 		
 		m_OpponentControllers[controllerIndex].AddMember( member, positionIndex );
 		UpdateControllerFormation( m_OpponentControllers[controllerIndex], false, m_BossWaveIndex == controllerIndex );
+		if( delayedEntry ) {
+			MoveMemberToDelayedEntryRail( m_OpponentControllers[controllerIndex], member, positionIndex
+				, "OpponentDelayedEntryRail" + controllerIndex, m_OpponentRails[controllerIndex].GetActiveSegment( 0 ) );
+		}
 		m_OpponentControllers[controllerIndex].SnapMembersToPositions();
 		
 	}
@@ -400,23 +400,37 @@
 	}
 
 	/// <summary>
+	/// Empties the member's slot on its controller and puts the member on a new single-slot rail
+	/// that ends at the slot's world position.
+	/// </summary>
+	private void MoveMemberToDelayedEntryRail( CharacterMovementController controller, Transform member
+		, int positionIndex, string railName, Segment approachSegment )
+	{
+		controller.RemoveMemberAtPosition( positionIndex );
+
+		// set the base for delayed entry
+		Vector3 destination	= controller.GetWorldPositionForIndex( positionIndex );
+		int delayedEntryIndex = GenerateDelayedEntryRail( railName, destination, approachSegment );
+
+		// add to the delayed entry controller
+		m_OpponentControllers[delayedEntryIndex].AddMember( member, 0 );
+	}
+
+	/// <summary>
 	/// Builds a one-segment rail whose last waypoint is `destination`, starting 10 units back along
-	/// the forward of the player rail's last waypoint. It returns the index of its controller in
+	/// the forward of approachSegment's last waypoint. It returns the index of its controller in
 	/// m_OpponentControllers.
 	/// </summary>
-	private int GenerateDelayedEntryRail( Vector3 destination )
-	{
-		int segmentIndex			= m_PlayerRail.GetSegmentCount();
-		int wayPointIndex 			= m_PlayerRail.GetActiveSegment( segmentIndex-1 ).mWaypoints.Length - 1;
-		Waypoint lastWaypointOfPreviousRail = m_PlayerRail.GetActiveSegment( segmentIndex-1).mWaypoints[wayPointIndex];
-
-	
-		Rail newRail			= new GameObject( "PlayerRail" + m_PlayerRail.GetSegmentCount() ).AddComponent<Rail>();
+	private int GenerateDelayedEntryRail( string railName, Vector3 destination, Segment approachSegment )
+	{
+		Waypoint approachWaypoint	= approachSegment.mWaypoints[approachSegment.mWaypoints.Length - 1];
+
+		Rail newRail			= new GameObject( railName ).AddComponent<Rail>();
 		Segment newSegment		= new GameObject().AddComponent<Segment>();
 		Waypoint newWp1		= new GameObject().AddComponent<Waypoint>();
 		Waypoint newWp2		= new GameObject().AddComponent<Waypoint>();
 
-		Vector3 rotationDirection		= Core.Util.Vector2To3( lastWaypointOfPreviousRail.forward2D , 0.0f ).normalized;
+		Vector3 rotationDirection		= Core.Util.Vector2To3( approachWaypoint.forward2D , 0.0f ).normalized;
 		newWp1.transform.forward		= rotationDirection;
 		newWp1.transform.position		= destination;
 		newWp1.mForwardInfluence		= 0.0f;
